If a name that the DA and HDA ProgIds are built from is empty or not yet initialised, ServerIds silently produces a truncated ProgId. That should fail at once, with an error saying which ProgId is affected and which part is empty. Valid ProgIds must stay unchanged.

DaServer_ProgId and HdaServer_ProgId are plain concatenations of a fixed prefix, ProgidSeparator and Server_Name. C# treats a null operand in string concatenation as empty text, and static initializers run in declaration order, so a reordered or blanked name causes no complaint. The header comment already admits this hazard. A truncated ProgId is still a well-formed string, so the mistake probably surfaces only later, when the server is registered or looked up, far from its cause.

Take Server_Name as null when DaServer_ProgId is initialised. Today the result is "OPC.DA.DSRV_EO." with a dangling separator. If ProgidSeparator is null and Server_Name is "Demo", it is "OPC.DA.DSRV_EODemo". With the check, both cases throw an InvalidOperationException that names DaServer_ProgId and quotes both parts, so the empty one shows as ''. With "." and "Demo" the result is "OPC.DA.DSRV_EO.Demo" before and after.

I want one private helper for both ProgIds, because the rule and the wording are the same and only the field name and prefix differ. It reads the two static fields itself; a static method called from an initializer sees whatever they hold at that moment, which is exactly the condition to catch. Rewording the comment alone would leave the failure silent. DriverSuffix keeps its present behaviour, since the concern here is the ProgIds, and the header comment has to say so, because its blanket statement about empty text stops being true for them.

The cost is that an exception in a static initializer reaches callers wrapped in a TypeInitializationException and makes the whole class unusable. The GUI launcher, which only reads GuiShower_Clsid, would fail too. I accept that: it happens only when the declarations themselves are wrong, and the inner exception carries the explanation. A test should pin both ProgIds to their current full values, which also proves the class initialises cleanly.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared names, class identifiers and program identifiers as public static fields, with
  * later strings built from earlier ones. Static initializers run in declaration order, so
- * DriverSuffix, Server_Name and the ProgIds read the names declared above them; moved above those
- * names, they would concatenate null as empty text.
+ * DriverSuffix, Server_Name and the ProgIds read the names declared above them. Moved above those
+ * names, DriverSuffix would concatenate null as empty text and Server_Name would stay null, while
+ * the ProgIds throw an error that shows which part is empty.
  */
 using System;
 
@@ -37,11 +38,22 @@
         /// Built from a fixed prefix, the separator and Server_Name, so changing ProductName
         /// changes both ProgIds and both server names.
         /// </summary>
-        public static string DaServer_ProgId = "OPC.DA.DSRV_EO" + ProgidSeparator + Server_Name;
+        public static string DaServer_ProgId = BuildProgId("DaServer_ProgId", "OPC.DA.DSRV_EO");
         public static string DaServer_Name = Server_Name + ".DA";
 
-        public static string HdaServer_ProgId = "OPC.HDA.DSRV_EO" + ProgidSeparator + Server_Name;
+        public static string HdaServer_ProgId = BuildProgId("HdaServer_ProgId", "OPC.HDA.DSRV_EO");
         public static string HdaServer_Name = Server_Name + ".HDA";
+
+        private static string BuildProgId(string fieldName, string prefix)
+        {
+            if (string.IsNullOrEmpty(ProgidSeparator) || string.IsNullOrEmpty(Server_Name))
+            {
+                throw new InvalidOperationException(fieldName + " cannot be built: ProgidSeparator is '"
+                    + ProgidSeparator + "' and Server_Name is '" + Server_Name
+                    + "'. Both must be non-empty and declared above " + fieldName + ".");
+            }
+            return prefix + ProgidSeparator + Server_Name;
+        }
 
         public static Guid InternalDaServer_Clsid = new Guid(0xB9303FE1, 0x4881, 0x78ac, 0xb7, 0xf9, 0x0f, 0xd5, 0x59, 0x8a, 0x74, 0x50);
         public static Guid InternalHdaServer_Clsid = new Guid(0xB9303FE1, 0x4881, 0x78ac, 0xb7, 0xf9, 0x0f, 0xd5, 0x59, 0x8a, 0x74, 0x51);
